A pay figure or a work-experience requirement is often quoted as a span, such as 1500 to 3500, but this class can only turn one number into one range key. Looking up the two ends separately misses every range lying between them, so matching against subscriptions would be incomplete.

Callers should be able to give a low and a high value, for salary and for work experience alike, and get every range key the span touches, in list order. Ends given in reverse should work too, and a span touching nothing should yield "a0-0". Existing single-value lookups must keep their results.

The two lookups, clsalaryauto and clworkjyauto, answer one question: which range key holds this number. They take the sorted keys of a list, skip the first one, read each remaining key as a pair of bounds and return the first key that holds the value. That shape gives exactly one string per call, which suits an exact salary or an exact number of years, but has no way to express a requirement quoted from one figure to another.

The gap shows with the keys already used as an example in the salary scan: "b1000-1999", "c2000-2999" and "d3000-+". Take a posting that pays 1500 to 3500. Asking for 1500 gives "b1000-1999" and asking for 3500 gives "d3000-+". Nothing in those two answers says that "c2000-2999" lies wholly inside the span, so a caller who stitches the two ends together loses the middle range without any sign of it.

I could leave callers to sample values between the ends, but that needs a step size, and the right step depends on the widths of ranges that live in the key lists. The class already reads those lists and knows how a key is laid out, so the overlap question belongs here. I add one public method for salary and one for work experience, next to the single-value method each of them complements.

I don't want to change what the existing methods return. They give a string, and anything that stores or compares that string relies on it being a single key. Returning a joined string for several keys would also force every consumer to know the separator. A List<string> under a separate name says plainly that there may be more than one answer and leaves the present signatures alone.

The overlap test itself is small. A range is touched when the high end of the span is not below the range's lower bound and the low end is not above its upper bound. Both comparisons include equality, so a span that ends exactly on 2000 touches "c2000-2999", and one that starts exactly on 1999 touches "b1000-1999". An open-ended range has no upper bound, so only the first half of the test applies to it.

The open-ended key is the one place where I can't borrow the present scan as it is. There, the key's own lower number is not parsed, and tmpnumber1 still holds the lower bound of the last closed range. For a single value this mostly does no harm, because closed ranges get their chance first and return early. A span scan doesn't stop at the first hit, so that protection is gone.

With the borrowed bound, a span of 1500 to 2500 would compare 2500 against 2000 and wrongly pick up "d3000-+". So the span scan parses the number in front of the '-' for every key, open-ended ones included. It then compares 2500 with 3000, skips that key, and returns "b1000-1999" followed by "c2000-2999". For 1500 to 3500 it returns all three keys, in the order the sorted list holds them.

This does ask something new of the open-ended key: its lower number now has to be a real number, where the single-value scan ignores it. The comment on the key layout already states that every key after the first is a prefix character, a number, a '-' and then a number or '+', so the requirement matches the documented form. The lists behind yxfw and gzjy probably follow it, but that is still worth checking.

Both existing scans cut a key apart with the same expression, Substring(1) followed by Split('-'), and the span scan needs it as well. Rather than write it a third time I move it into one private helper that all three use. The strings it produces are identical, so the single-value paths go on to convert and compare the same pieces as before, and the key layout is interpreted in one spot.

The fallback "a0-0" gets similar treatment. Both single-value methods end with that literal when no range matches, and a span that touches nothing should give the same answer instead of an empty list that means the same thing in a different way. A private constant holds the text for all of them. A span of 500 to 800 lies below every example range, so it yields a list with "a0-0" as its only element, just as either end alone yields that key today.

Work experience uses whole numbers and its scan converts bounds with Convert.ToInt32, while salary uses decimal. A single shared scan in decimal serves both, since an int converts to decimal implicitly and without loss. The public work-experience method still takes int ends, so its callers see the type they already use. The alternative is two copies of the same loop, differing only in a conversion call.

Ends given in reverse are easy to produce from a form, and the overlap test would go quietly wrong with them: for 2500 down to 1500, "c2000-2999" would fail because 1500 is below 2000, and "b1000-1999" would fail because 2500 is above 1999. The result would be the fallback key for a span that clearly touches two ranges. Swapping the ends first has one sensible meaning and costs a few lines, so I do that instead of throwing.

One difference from the single-value salary lookup deserves to be stated. For 2999.5 the present method passes over both closed example ranges and then accepts "d3000-+", because it compares with the borrowed 2000. A span whose two ends are both 2999.5 touches no range by the keys' own numbers and gives "a0-0". I keep the span answer strict, because loosening it would bring back the false match for 1500 to 2500, and I leave the existing result as it is.

Tests should pin the three-key result for 1500 to 3500, the absence of "d3000-+" for 1500 to 2500, the same answer with the ends swapped, spans that only meet a bound, and the lone "a0-0" below all ranges. The first key has to stay out of every result except through that fallback. A handful of single values through clsalaryauto and clworkjyauto, including one that lands in the open-ended range, would confirm that sharing the key splitting leaves them unchanged.

@@ -2,7 +2,9 @@
  * Business wrapper for perPostDY records over one shared IperPostDY data-access object, plus
  * helpers that map raw numbers onto range keys. clsalaryauto and clworkjyauto take the sorted keys
  * of a list from hashTablev and skip the first key. They parse each remaining key as a lower and
- * upper bound and return the first key whose range holds the value, else "a0-0". getDYZQ repeats
+ * upper bound and return the first key whose range holds the value, else "a0-0". clsalaryspan and
+ * clworkjyspan read the same keys but take a low and a high value, and return every key whose
+ * range that span touches, or a list holding only "a0-0" when it touches none. getDYZQ repeats
  * comPerDY's period-code-to-label mapping.
  */
 using System;
@@ -20,6 +22,10 @@
 	public class perPostDY
 	{
 		private static IperPostDY dal = DataAccess.CreateperPostDY();
+		/// <summary>
+		/// 没有匹配区间时返回的键
+		/// </summary>
+		private const string nokey = "a0-0";
 		public perPostDY()
 		{}
 
@@ -148,7 +154,7 @@
             {
                // Each key after the first must be one prefix character, a number, '-', then a
                // number or '+'. For a key such as "c2000-2999" this gives {"2000", "2999"}.
-               mytmpss = alist[i].ToString().Substring(1).Split('-');//截取数字部分
+               mytmpss = splitkey(alist[i]);//截取数字部分
                // A '+' marks the open-ended range, and its own lower number is not parsed:
                // tmpnumber1 still holds the lower bound of the last closed range read. With keys
                // "b1000-1999", "c2000-2999", "d3000-+", the value 5000 fails both closed ranges
@@ -179,7 +185,18 @@
             
               // Reached when no range matches, for example a value below every lower bound, or
               // when the list has at most one key.
-              return "a0-0";
+              return nokey;
+        }
+
+        /// <summary>
+        /// 薪资范围转换，返回该范围涉及的所有区间
+        /// </summary>
+        /// <param name="tmplow">最低薪资</param>
+        /// <param name="tmphigh">最高薪资</param>
+        /// <returns></returns>
+        public List<string> clsalaryspan(decimal tmplow, decimal tmphigh)
+        {
+            return spankeys(BLL.hashTablev.yxfw(), tmplow, tmphigh);
         }
 
         /// <summary>
@@ -202,7 +219,7 @@
 
             for (int i = 1; i < alist.Count; i++)//得到个数
             {
-                mytmpss = alist[i].ToString().Substring(1).Split('-');//截取数字部分
+                mytmpss = splitkey(alist[i]);//截取数字部分
                 if (mytmpss[1] != "+")
                 {
                     tmpnumber1 = Convert.ToInt32(mytmpss[0]);
@@ -225,7 +242,71 @@
                 }
             }
             // Same fallback key as clsalaryauto when nothing matches.
-            return "a0-0";
+            return nokey;
+        }
+
+        /// <summary>
+        /// 工作经验范围转换，返回该范围涉及的所有区间
+        /// </summary>
+        /// <param name="tmplow">最低年限</param>
+        /// <param name="tmphigh">最高年限</param>
+        /// <returns></returns>
+        public List<string> clworkjyspan(int tmplow, int tmphigh)
+        {
+            return spankeys(BLL.hashTablev.gzjy(), tmplow, tmphigh);
+        }
+
+        /// <summary>
+        /// 查找与给定范围有交集的所有区间
+        /// </summary>
+        /// <param name="tmpArrayList">区间列表</param>
+        /// <param name="tmplow">范围下限</param>
+        /// <param name="tmphigh">范围上限</param>
+        /// <returns></returns>
+        private static List<string> spankeys(SortedList tmpArrayList, decimal tmplow, decimal tmphigh)
+        {
+            // Ends given in reverse mean the same span.
+            if (tmplow > tmphigh)
+            {
+                decimal tmpswap = tmplow;
+                tmplow = tmphigh;
+                tmphigh = tmpswap;
+            }
+
+            List<string> keys = new List<string>();
+            System.Collections.ArrayList alist =
+             new System.Collections.ArrayList(tmpArrayList.GetKeyList());
+            // The first key is skipped, as in the single-value lookups.
+            for (int i = 1; i < alist.Count; i++)
+            {
+                string[] mytmpss = splitkey(alist[i]);
+                // The open-ended key is compared by its own lower number here. The scan does not
+                // stop at the first hit, so the bound of the range before it would match too much.
+                if (tmphigh < Convert.ToDecimal(mytmpss[0]))
+                {
+                    continue;
+                }
+                if (mytmpss[1] == "+" || tmplow <= Convert.ToDecimal(mytmpss[1]))
+                {
+                    keys.Add(alist[i].ToString());
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                keys.Add(nokey);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 去掉键的前缀字符，拆分为下限和上限
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string[] splitkey(object key)
+        {
+            return key.ToString().Substring(1).Split('-');
         }
 	}
 }
